A mushroom that turned into a bomb and exploded goes back to the pool, but when it is reused as a fresh mushroom it still has the bomb's upright, fixed-facing pose. Recycled mushrooms should stand, roll and face just as they did before they became bombs, so that a reused ball plays the same as a new one. Bombs themselves should behave as they do now.

When a mushroom enters TransformingIntoExplodeyBall, the setter calls MakeBallStand and then overrides three settings on ballPerson: holdStanding becomes true, lookInTravelDirection becomes false and holdFacingAngle becomes true. That is right for a bomb. The trouble comes later, when the same object leaves AvailableForRespawn. The block that handles that only clears freeze, clears isKinematic and calls Show, so nothing there gives the three pose settings back. The next mushroom made from that object starts life with a bomb's pose.

Take a ball whose settings are holdStanding false, lookInTravelDirection true and holdFacingAngle false before it transforms. Today it goes into the pool as true, false, true and comes out to Growing with the same true, false, true. With the change, the values false, true, false are remembered just before they are overridden and written back as the ball leaves the pool. A mushroom that was only consumed, or that died without ever becoming a bomb, never sets bombPoseHeld, so its settings are not touched on the way out.

The simplest alternative is to write false, true, false directly in the respawn block. I don't want to do that, because it bakes in a guess about what BallPerson uses as its normal values, and those could differ or be changed there later. Remembering what the ball had is correct whatever the defaults are. I also considered restoring on entry to AvailableForRespawn, but the respawn block already exists to undo leftovers before the new state's setup runs, so the pose belongs beside freeze and isKinematic. I put the restore ahead of Show, so the ball is already back to normal when it becomes visible.

The remembering is guarded by bombPoseHeld. If the transforming state were ever entered again without a trip through the pool, which probably does not happen, an unguarded copy would save the bomb's own values as the normal ones. Clearing the flag on restore lets the same ball become a bomb again and go round the cycle any number of times. I leave facingAngle at the 0 the bomb gave it: once holdFacingAngle is back to its old value, the ball probably works its angle out from its travel again, though that still has to be checked in BallPerson. It also needs checking that Show does not already reset any of these settings; if it does, the restore is merely redundant.

MushroomBlob asks for mushrooms in Growing and MushroomSporeReseptor asks for them in Birthing. Both states go through the same respawn block, so neither caller has to change. A test should take one ball through transforming, exploding and the pool, bring it back in each of those two states, and compare the three settings with their values before the transformation. It should then do a second full cycle on the same ball, and check that the bomb still has its true, false, true pose while it is a bomb.

@@ -41,6 +41,12 @@
 
     private BallBehaviourMushroom eatenBy;
     /// <summary>
+    /// True from the moment this mushroom takes the bomb pose until it is respawned; the three
+    /// normal* fields hold the ball's own pose settings during that time.
+    /// </summary>
+    private bool bombPoseHeld = false;
+    private bool normalHoldStanding, normalLookInTravelDirection, normalHoldFacingAngle;
+    /// <summary>
     /// Animator hash Update keeps replaying while it differs from the current clip; -1 means no
     /// forced animation.
     /// </summary>
@@ -86,11 +92,21 @@
                 return;
 
             // Leaving AvailableForRespawn undoes the freeze, kinematic body and hiding that
-            // pooling applied, before the new state's setup runs.
+            // pooling applied, and any pose left over from being a bomb, before the new state's
+            // setup runs.
             if (_state == MushroomBallStates.AvailableForRespawn)
             {
                 ballPerson.freeze = false;
                 ballPerson.rb.isKinematic = false;
+
+                if (bombPoseHeld)
+                {
+                    ballPerson.holdStanding = normalHoldStanding;
+                    ballPerson.lookInTravelDirection = normalLookInTravelDirection;
+                    ballPerson.holdFacingAngle = normalHoldFacingAngle;
+                    bombPoseHeld = false;
+                }
+
                 ballPerson.Show(false);
             }
 
@@ -187,6 +203,16 @@
                     
                     // Keeps 13.5% of the velocity, e.g. a speed of 20 drops to 2.7.
                     ballPerson.rb.velocity *= 0.135f;
+
+                    // Remembered so that respawning can give the ball its own pose back.
+                    if (!bombPoseHeld)
+                    {
+                        normalHoldStanding = ballPerson.holdStanding;
+                        normalLookInTravelDirection = ballPerson.lookInTravelDirection;
+                        normalHoldFacingAngle = ballPerson.holdFacingAngle;
+                        bombPoseHeld = true;
+                    }
+
                     ballPerson.MakeBallStand();
                     ballPerson.holdStanding = true;
                     ballPerson.lookInTravelDirection = false;
